The parsing code for the retention-period unit and the AUTO_CLEANUP setting is repetitive and hard to follow. The HOURS, MINUTES and DAYS checks each carry their own copy of the same success steps, every token check spells out its own success and failure reporting, and the AUTO_CLEANUP path is buried in deeply nested if/else blocks. Please simplify both so that each shared step exists once and the expected token sequence reads straight down. Parsing results, the order of match and failure reports, and cursor handling must all stay exactly as they are.

RetentionPeriodKeyword tests one token against three units. Each of the three tests is followed by the same four statements on success: report through MλMatched, store the token in unit, call SyncParent, and return ToRetentionPeriodKeyword(unit). Each is followed by the same MλFailed call on failure. The only thing that differs between the three copies is the token constant, so the useful information, which is HOURS, MINUTES, DAYS in that order, is spread over many lines that say nothing new.

AutoCleanup has the same reporting pair around its two token tests, but written the other way round. It asks whether the value is null or does not match, reports the failure in the if branch, and continues the real work in the else branch. Because every step sits inside the else of the previous one, the call to CreateAutoCleanup ends up six blocks deep inside the method, although the grammar is only three items in a row.

The cause in both methods is that reporting a test and acting on it are separate statements. A condition that only computes the match cannot be chained with the next one, since a report has to happen in between. If a single call reports the outcome and also returns it, the tests can be joined with && and ||, and most of the branching disappears.

So I want a small private method, ReportMatchResult, which takes the token and the bool outcome, calls MλMatched or MλFailed accordingly, and returns the same bool. It has no other effect. The cursor stays with the two parsing methods, so Save, Rollback, Reset and SyncParent remain where a reader of the grammar expects them.

I considered a method that takes the token constant and performs the null check and the MλMatch call itself, which would shorten the call sites further. That needs a declared parameter type for the Tokens constants, and nothing in these methods states that type. Passing the finished bool avoids guessing it, and the MλMatch calls keep the form they have today. The price is that the null check is still written at each call site, which I accept.

A loop over the three units also looks tempting, but it does not fit the control flow. The HOURS test runs only when MλAlloc returns true. When it returns false, the cursor is restored and the method goes directly to MINUTES. Pulling HOURS out of that branch would add a test, and a failure report, to the restore path. I therefore keep the HOURS test where it is and store its outcome in a local named isHours, which starts as false and so stays false on the restore path.

After that branch, one condition joins isHours, the MINUTES test and the DAYS test with ||. The body of that condition holds the success steps once. Short-circuit evaluation matters here: if I computed all the outcomes first and then combined them, an HOURS token would also produce failure reports for MINUTES and DAYS, which it does not produce now. With ||, testing stops at the first match, as the early returns make it stop today.

Take the input DAYS with a fresh cursor. Under the present code the HOURS test fails and MλFailed receives the DAYS token, the MINUTES test fails and MλFailed receives it again, and then the DAYS test succeeds, so MλMatched is called, followed by SyncParent and ToRetentionPeriodKeyword. Under the new code isHours becomes false after the first MλFailed, the second operand reports the second MλFailed and yields false, and the third reports MλMatched and yields true. The body then stores the token, calls SyncParent and builds the node. That is two failures and one match, in the same order.

For HOURS, the present code makes one MλMatched call and returns from inside the allocation branch. The new code makes the same single call, sets isHours to true, skips both other operands and reaches the same success steps. Neither path calls Commit for the saved position before SyncParent, and I leave that alone, because changing how save points are closed would be a change of behaviour and not a simplification.

In AutoCleanup, each step becomes one condition: MoveNext succeeds and the reported test is true. The order inside && is important, because a missing token must produce no report at all. Today a failed MoveNext simply falls through to the final Reset, and with && the report is never evaluated in that case, so the fall-through is the same. The null case also holds: a null value makes the outcome false without calling MλMatch, and MλFailed still receives null.

The ON/OFF part can lose a local as well. The result of OnOffKeyword goes into onOffResult, is tested, and is then copied to onOff only to be passed on. Nothing reads onOff on the failure path, so one variable is enough. I also turn the test around so that the success path, Sync, Commit, SyncParent and the return, sits in the if block, and Rollback follows for the failing case. Save still comes before CreateFragment, so the existing explanation of the rollback remains correct.

Two inputs show that the failing paths agree. For AUTO_CLEANUP ON, without the equals sign, both versions report one match for AUTO_CLEANUP and one failure for the ON token, then reset the cursor and return null, with no Save in between. For AUTO_CLEANUP = 5, both report two matches, save, and hand the rest to OnOffKeyword, which presumably fails on 5. Both then roll back, reset to firstConsumed and return null.

The signatures have to stay as they are. Both methods are protected and virtual, the change-retention parsing in the same class calls them, and SyParser derives from TSqlParser, so an override there would have to keep working. The new method is private and therefore adds nothing to what derived parsers see. One point still has to be checked: MλMatched and MλFailed should not derive anything from the method that calls them, since the calls now come from one shared place. Their only argument here is the token, so this is probably safe. Two comments also need rewording: the header says that each method allocates a cursor, which should say each clause method, and the remark about MoveNext before the MINUTES test should cover all three units.

Tests should pin down results and reports together. For the unit, that means HOURS, MINUTES, DAYS, an unrelated word and an empty fragment, with the number of failures before the match being zero, one and two for the three units. For the setting, it means ON and OFF, a missing equals sign, input that ends after AUTO_CLEANUP or after the equals sign, and a wrong word after it. Each failing case should also assert that the method returns null and that the cursor is back at its starting index, because that is what lets a caller try another alternative.

@@ -1,6 +1,6 @@
 /*
  * Parses two small clauses: a retention-period unit keyword, and an AUTO_CLEANUP = ON/OFF setting.
- * Each method allocates a cursor over its incoming token fragment and records the root index it
+ * Each clause method allocates a cursor over its incoming token fragment and records the root index it
  * started at. It then either builds a node through a To or Create helper, or resets the cursor to
  * that index and returns null. AutoCleanup gives the tokens after the equals sign to OnOffKeyword
  * through a child fragment. It saves the cursor first, so a failed sub-parse can be rolled back
@@ -26,6 +26,22 @@
 public partial class TSqlParser
 {
     /// <summary>
+    /// Reports the outcome of a token test through MλMatched or MλFailed and returns that outcome,
+    /// so that tests can be chained in one condition.
+    /// </summary>
+    private bool ReportMatchResult(Token token, bool isMatch)
+    {
+        if (isMatch)
+        {
+            this.MλMatched(token);
+        }
+        else
+        {
+            this.MλFailed(token);
+        }
+        return isMatch;
+    }
+    /// <summary>
     /// Reads one token and accepts it if it matches HOURS, then MINUTES, then DAYS, in that order.
     /// The first match becomes a node through ToRetentionPeriodKeyword. For the input DAYS, the
     /// HOURS and MINUTES tests each report a failure through MλFailed before the DAYS test
@@ -36,6 +52,7 @@
         CursorForFragment<Token> cursor = default;
         int firstConsumed = 0;
         Token unit = null;
+        bool isHours = false;
         if (s.MλAlloc(ref cursor))
         {
             firstConsumed = cursor.c.RootIndex;
@@ -47,37 +64,25 @@
                 return null;
             }
             cursor.c.Save();
-            if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._HOURS, this, default))
-            {
-                this.MλMatched(cursor.c.Value);
-                unit = cursor.c.Value;
-                cursor.c.SyncParent();
-                return ToRetentionPeriodKeyword(unit);
-            }
-            this.MλFailed(cursor.c.Value);
+            isHours = ReportMatchResult(cursor.c.Value,
+                cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._HOURS, this, default));
         }
         else
         {
             cursor.c.Restore();
         }
-        // No MoveNext comes before this test, so MINUTES is checked against the same token that
-        // just failed the HOURS test.
-        if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._MINUTES, this, default))
+        // No MoveNext comes between the tests, so all three units are checked against the same
+        // token. Testing stops at the first match.
+        if (isHours
+            || ReportMatchResult(cursor.c.Value,
+                cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._MINUTES, this, default))
+            || ReportMatchResult(cursor.c.Value,
+                cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._DAYS, this, default)))
         {
-            this.MλMatched(cursor.c.Value);
             unit = cursor.c.Value;
             cursor.c.SyncParent();
             return ToRetentionPeriodKeyword(unit);
         }
-        this.MλFailed(cursor.c.Value);
-        if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._DAYS, this, default))
-        {
-            this.MλMatched(cursor.c.Value);
-            unit = cursor.c.Value;
-            cursor.c.SyncParent();
-            return ToRetentionPeriodKeyword(unit);
-        }
-        this.MλFailed(cursor.c.Value);
         // None of the three units matched, so the save point is rolled back and the cursor is
         // reset to where it started.
         cursor.c.Rollback();
@@ -94,51 +99,32 @@
         int firstConsumed = 0;
         Token autoCleanup = null;
         Token equalsToken = null;
-        Miberia.AnsiSql.AST.SqlOnOffKeyword onOffResult = null;
         Miberia.AnsiSql.AST.SqlOnOffKeyword onOff = null;
         if (s.MλAlloc(ref cursor))
         {
             firstConsumed = cursor.c.RootIndex;
-            if (cursor.c.MoveNext())
+            if (cursor.c.MoveNext() && ReportMatchResult(cursor.c.Value,
+                cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Tokens._AUTO_CLEANUP, this, default)))
             {
-                if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Tokens._AUTO_CLEANUP, this, default))
+                autoCleanup = cursor.c.Value;
+                if (cursor.c.MoveNext() && ReportMatchResult(cursor.c.Value,
+                    cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._EQ, this, default)))
                 {
-                    this.MλFailed(cursor.c.Value);
-                }
-                else
-                {
-                    this.MλMatched(cursor.c.Value);
-                    autoCleanup = cursor.c.Value;
-                    if (cursor.c.MoveNext())
+                    equalsToken = cursor.c.Value;
+                    // Saving before the child fragment is made lets Rollback undo whatever
+                    // OnOffKeyword consumed if it fails. On success, Sync and Commit keep
+                    // that position instead.
+                    cursor.c.Save();
+                    Fragment<Token> fragment = cursor.c.CreateFragment();
+                    onOff = OnOffKeyword(ref fragment);
+                    if (!AnyTypeFail.MλIsFail(onOff))
                     {
-                        if (cursor.c.Value is null || !cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._EQ, this, default))
-                        {
-                            this.MλFailed(cursor.c.Value);
-                        }
-                        else
-                        {
-                            this.MλMatched(cursor.c.Value);
-                            equalsToken = cursor.c.Value;
-                            // Saving before the child fragment is made lets Rollback undo whatever
-                            // OnOffKeyword consumed if it fails. On success, Sync and Commit keep
-                            // that position instead.
-                            cursor.c.Save();
-                            Fragment<Token> fragment = cursor.c.CreateFragment();
-                            onOffResult = OnOffKeyword(ref fragment);
-                            if (AnyTypeFail.MλIsFail(onOffResult))
-                            {
-                                cursor.c.Rollback();
-                            }
-                            else
-                            {
-                                cursor.c.Sync();
-                                cursor.c.Commit();
-                                onOff = onOffResult;
-                                cursor.c.SyncParent();
-                                return CreateAutoCleanup(autoCleanup, equalsToken, onOff);
-                            }
-                        }
+                        cursor.c.Sync();
+                        cursor.c.Commit();
+                        cursor.c.SyncParent();
+                        return CreateAutoCleanup(autoCleanup, equalsToken, onOff);
                     }
+                    cursor.c.Rollback();
                 }
             }
         }
